The free field filter announces PropertyChanged on every assignment to SoftwareId, TargetType, ThemeCode or IsVisible, even when the assigned value is the one already held. Listeners are told of a change that did not happen and may redo their work for nothing, and two filters kept in step by their handlers would keep triggering each other without end. A property should announce a change only when its value really differs from before. Real changes must still be announced once, under the same property name, with the new value already readable. Code that reassigns the same value to force a refresh will no longer get a notification.

Each of the four setters does the same two things: it writes the incoming value to its field, then raises PropertyChanged if anyone is subscribed. Nothing between those steps looks at what the field held before. The remark inside the SoftwareId setter says so openly: the event is raised on every assignment, even when the value is unchanged. The event is called PropertyChanged, and the file header says a bound view can react to each value as it changes, so the present behaviour tells subscribers something untrue whenever an equal value is assigned.

The cost falls on whoever listens. This object is a filter, so a handler probably re-evaluates or reloads something when a criterion moves. Take an instance whose SoftwareId is already 3, with one handler attached. Assigning 3 again today stores 3 over 3 and calls the handler once, although no criterion has moved. With the comparison in place, the same assignment returns before storing or raising anything, and the handler is not called. Assigning 4 afterwards stores 4 and calls the handler once with the name "SoftwareId", exactly as it does now.

The worse case is feedback. Suppose two instances both have IsVisible false, and each has a handler that copies IsVisible to the other. Setting the first to true raises its event, which sets the second to true, which raises its event, which sets the first to true again. Under the present setters that last assignment raises once more, and the cycle has no exit short of exhausting the stack. If equal values are ignored, the first goes from false to true and raises, the second goes from false to true and raises, and the third assignment finds true already in place and stops. Each object announces exactly one change.

I could put an early return at the top of each setter. That works, but it would leave four copies of a rule that now has three steps in a fixed order: compare, store, raise. The four bodies already differ only in the field and the name constant, so I prefer one private generic method that takes the field by reference, the new value and the property name. Each setter then shrinks to a single call, and no property can drift away from the rule on its own. The alternative of having subscribers filter out repeats is weaker, since PropertyChangedEventArgs carries only a name and every listener would have to remember the previous value itself.

For the comparison I use EqualityComparer<T>.Default, because the method has to serve byte, string and bool alike. It compares the bytes and the flag by value without boxing, and it compares strings by content, case-sensitively. It also accepts null on either side, which matters for ThemeCode, whose setter takes null today without complaint and should go on doing so. It lives in System.Collections.Generic, so that namespace has to be imported.

ThemeCode deserves a closer look, since it is the only reference type here. If it holds "A1" and receives a different string object that also reads "A1", the contents are equal, so nothing is raised and the old object is kept, which no reader can tell apart by value. Going from "A1" to "a1" is a change and is announced. Going from an empty string to null, or back, also counts as a change, because the two are different values; I do not want to fold them together here, as that would alter what a reader of the property gets back. Assigning null over null stays quiet.

The order of storing before raising has to survive, because a handler will usually read the property as soon as it is told about it. The shared method therefore writes through the reference first and only then checks for subscribers and raises. The names passed to the event remain the same public constants, so bindings that match on them see no difference. Deserialization goes through these setters as well, but an instance being deserialized has no handlers, and skipping a store of an equal value leaves the field as it would have been anyway.

Three pieces of text become false or incomplete. The header says every property notifies on set, the SoftwareId setter carries the remark about unchanged values, and the event's summary gives no hint of when it fires. The first needs rewording, the second has to go, and the third should state the new condition. The one thing a caller can notice is the loss of the repeated event, so any code that reassigns a value purely to provoke a refresh would have to refresh directly; whether such code exists still has to be checked.

A test should pin down, for each property, that assigning a new value raises exactly one event with the right name and that the handler already reads the new value. It should then assign the same value again and expect no further event. For ThemeCode I would add an equal but separately built string, a change of case only, and the moves between null and empty. A final case with two instances mirroring IsVisible to each other should finish with both true and one event from each.

@@ -1,10 +1,12 @@
 /*
  * Holds a software id, a target type, a theme code and a visibility flag as a data contract in
- * which every property notifies on set. Each setter stores its value first and then raises
- * PropertyChanged with the matching public name constant. A view bound to the object can therefore
- * react to each value as it changes.
+ * which every property notifies when its value changes. Each setter ignores a value equal to the
+ * one already held; otherwise it stores the value first and then raises PropertyChanged with the
+ * matching public name constant. A view bound to the object can therefore react to each value as
+ * it changes, and is not disturbed by assignments that change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -37,9 +39,7 @@
             get { return _SoftwareId; } 
             set
             {
-                _SoftwareId = value;
-                // Raised on every assignment, even when the value is unchanged.
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(IFreeFieldFilter.SoftwareIdProperty));
+                SetAndNotify(ref _SoftwareId, value, IFreeFieldFilter.SoftwareIdProperty);
             }
 
         }
@@ -50,8 +50,7 @@
             get { return _TargetType; } 
             set
             {
-                _TargetType = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(IFreeFieldFilter.TargetTypeProperty));
+                SetAndNotify(ref _TargetType, value, IFreeFieldFilter.TargetTypeProperty);
             }
         }
 
@@ -61,8 +60,7 @@
             get { return _ThemeCode; } 
             set
             {
-                _ThemeCode = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(IFreeFieldFilter.ThemeCodeProperty));
+                SetAndNotify(ref _ThemeCode, value, IFreeFieldFilter.ThemeCodeProperty);
             }
         }
 
@@ -72,15 +70,34 @@
             get { return _IsVisible; } 
             set
             {
-                _IsVisible = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(IFreeFieldFilter.IsVisibleProperty));
+                SetAndNotify(ref _IsVisible, value, IFreeFieldFilter.IsVisibleProperty);
             }
         }
 
         /// <summary>
         /// Not a DataMember, so handlers are not serialized and a deserialized instance starts with
-        /// none.
+        /// none. Raised only when a property receives a value that differs from the one it holds.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the value equals the
+        /// one already held. This lets handlers that copy values between two filters come to rest.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Public name constant of the property.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared by content; null and empty count as different values.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler already reads the new value.
+            field = value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
